Metadata index repair in the migration seed treats the whole key-value metadata table as if only one metadata profile existed. Every profile carries its own Act entry at index 0. So as soon as a second profile exists, the seed sees more than one zero on every run. It resets only the first entry of each built-in type and numbers user-created entries across all profiles together. A profile that lacks a built-in entry also makes the repair throw.

Wanted: check and repair each profile on its own. Any built-in entry a non-empty profile lacks should be restored with its usual defaults.

The seed's repair step for key-value metadata works on the table as a whole. The trigger in ValidateKeyValueMetadataIndexes fires in two cases: every entry has index 0, or context.KeyValueMetadatas.Count(x => x.Index == 0) > 1. The fix then calls First for each built-in type, from None through Iso, and resets that single entry's Index. If Date is missing, it adds one and borrows the None entry's MetadataProfileId. Finally it numbers every UserCreated entry in the table from 6 upwards. None of these steps looks at MetadataProfileId.

That works while there is exactly one metadata profile. AddSystemMetadata gives each profile its own Act at index 0, though. Take two profiles that each hold the normal set: Date -2, None -1, Act 0 through Iso 5, and two user entries at 6 and 7. The zero count is 2, so the repair fires on every seed. First picks one Act, one Scene and so on, in whatever order the query returns them, and leaves the other profile's built-ins alone. The user-created loop then numbers all four user entries 6, 7, 8, 9 in one sequence. One profile's user entries end up at 8 and 9 instead of 6 and 7, and the next run does the same thing again. So the multi-profile case is not handled at all.

The second gap is the assumption, stated in the comment above the First calls, that all seven built-ins exist. Suppose a profile has lost its Take entry. If the trigger fires, First throws and the whole seed aborts. If the trigger does not fire, nothing notices that Take is missing. Date is the only built-in the repair can recreate today, and only as a side effect of a collision.

I want the repair to become a per-profile operation that can also restore missing built-ins. The private entry point keeps its signature and now iterates over context.MetadataProfiles.ToList(). For each profile it calls an overload that takes the profile's Guid. Materialising the profiles first avoids running a reader on one query while issuing others. The overload loads that profile's entries once, with Where on MetadataProfileId and then ToList. From there it works on that list in memory instead of repeating queries against the DbSet. That also lets entries added during the repair take part in the collision check, which a DbSet query would not do, because added entities are not in query results until they are saved.

To restore a missing built-in I need one place that knows how each built-in entry looks. Today that knowledge is split. CreateDefaultKeyValueMetadata covers the six positioned types. AddSystemMetadata writes None and Date inline. The repair writes Date inline a second time. I will add a helper, CreateSystemKeyValueMetadata, that returns the None entry, the Date entry, or delegates to CreateDefaultKeyValueMetadata. The None and Date shapes stay exactly as seeded now: None has Name "None" and Index -1, and Date has Name "Date", Value "MMDDYYYY" and Index -2. For the helper to take its index from GetDefaultIndexForKeyValueMetadata, I will add a Date case returning -2 there. None already gets -1 from the default branch, and the method is private, so the only callers are in this class and nothing else sees the new case.

A static array, SystemMetadataTypes, lists the built-ins in seeding order: Act, Scene, Take, GenericLabel, Cam, Iso, None, Date. AddSystemMetadata becomes a loop over that array, calling the helper for each type. It produces the same eight entries in the same order as before, so a fresh database is seeded identically. The repair uses the same array to find which types a profile lacks. Having one list for both seeding and repair means the two cannot drift apart.

I considered an alternative the code suggests: keep the global trigger and make each First call profile-aware. That would still flag every multi-profile database on every run. Grouping the entries by profile and looping over the groups would also work, but it would skip profiles that have no entries without saying why. Iterating over the profiles themselves makes the empty-profile decision explicit.

On that decision, the old Any() guard deliberately kept an empty table from matching. I carry that over: a profile with no entries at all is left untouched. Missing built-ins are added only when the profile has at least one entry. That fits the case I am trying to fix, a profile that has lost some of its built-ins. It also keeps the repair from filling a profile that may be empty on purpose.

Missing built-ins are added before the collision check, and the check runs on the combined list. This covers one awkward case. A profile lacks Act and has a user entry sitting at 0. Adding Act at 0 makes two zeros, and because the check sees the combined list, the rebuild runs in the same pass instead of waiting for the next seed.

Inside the rebuild I keep the present behaviour as closely as the per-profile scope allows. Each built-in other than Date returns to its default index through First on the profile's list. Date keeps whatever index it has, because the present lines never touch an existing Date. User-created entries are numbered from 6 in list order, which is the order the profile query returns them, matching the old unordered enumeration. I am not sorting them by their current index, because that would change the outcome of the existing collision case.

To compare the two behaviours: with the two standard profiles above, the present lines fire the rebuild and renumber user entries to 6 through 9 across both profiles. The new lines find one zero in each profile, fire nothing and change nothing. With a single profile holding Act through Iso, None and Date but no Take, and no collision, the present lines do nothing. The new lines add a Take entry with Value "0", value type Counter, its ValueMaxChars from NamingHelper, and Index 2. If the same profile also had every index at 0, the present lines would throw from First. The new lines first add Take at 2, which makes the all-zero test false, but the seven remaining entries still share index 0. The rebuild therefore resets Act through Iso and None to their defaults and renumbers the user entries from 6.

Other code changes. The header comment says the seed rebuilds metadata indexes when they collide, so it needs to say this is per profile and that missing built-ins are restored. The GetDefaultIndexForKeyValueMetadata summary must mention Date. The comment claiming the repair assumes all seven built-ins exist becomes false and is rewritten. The example normal set in the trigger comment gains Date -2, which is still not a zero. I need System.Collections.Generic for List. The Date entry that used to borrow the None entry's profile id now takes the id of the profile being repaired. Within one profile those two ids are the same thing.

Callers are unaffected. ContextManager registers this configuration through MigrateDatabaseToLatestVersion, and the settings view model calls ResetGeneralSettings, which I am not touching. Seed still calls the validation methods in the same order. The profile created in the same Seed is not saved yet, so the profile query does not return it. Its entries were just written correctly by AddSystemMetadata anyway.

A test should pin down several cases. A database with two standard profiles must come out of the seed unchanged. A profile missing one built-in gains exactly that entry with its default index and nothing else moves. An all-zero profile is rebuilt without affecting a healthy neighbour. An empty profile stays empty. A fresh database still gets the same eight entries as before.

@@ -3,10 +3,12 @@
  * or repairs its data each time migrations are applied. Seed treats a database with no metadata
  * profile as new. In that case it creates a default profile with the built-in key-value metadata
  * and resets the general application settings. On every run it then adds missing server–storage
- * links, rebuilds metadata indexes when they collide, and gives targets a default frame chase
+ * links, checks each metadata profile on its own, restoring built-in entries a non-empty profile
+ * lacks and rebuilding its indexes when they collide, and gives targets a default frame chase
  * duration. The index and value-type helpers supply the defaults that both seeding and repair use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.Migrations;
 using System.Linq;
@@ -32,6 +34,21 @@
             AutomaticMigrationDataLossAllowed = true;
             ContextKey = "ElreRia.Services.Repository.ContextManager";
         }
+
+        /// <summary>
+        /// Built-in metadata types that every profile carries, in the order they are seeded.
+        /// </summary>
+        private static readonly MetadataType[] SystemMetadataTypes =
+        {
+            MetadataType.Act,
+            MetadataType.Scene,
+            MetadataType.Take,
+            MetadataType.GenericLabel,
+            MetadataType.Cam,
+            MetadataType.Iso,
+            MetadataType.None,
+            MetadataType.Date
+        };
 
         protected override void Seed(TContextManager context)
         {
@@ -95,7 +112,8 @@
 
         /// <summary>
         /// Maps the six built-in types to positions 0 to 5 in the order Act, Scene, Take,
-        /// GenericLabel, Cam, Iso. Every other type falls to the default branch and gets -1.
+        /// GenericLabel, Cam, Iso, and Date to -2. Every other type falls to the default branch
+        /// and gets -1.
         /// </summary>
         private int GetDefaultIndexForKeyValueMetadata(MetadataType metadataType)
         {
@@ -113,6 +131,8 @@
                     return 4;
                 case MetadataType.Iso:
                     return 5;
+                case MetadataType.Date:
+                    return -2;
                 default:
                     return -1;
             }
@@ -121,43 +141,59 @@
 
         private void ValidateKeyValueMetadataIndexes(TContextManager context)
         {
+            // Every profile carries its own Act entry at index 0, so the checks run per profile;
+            // counting zeros over the whole table would flag any database with two profiles.
+            foreach (var profile in context.MetadataProfiles.ToList())
+            {
+                ValidateKeyValueMetadataIndexes(context, profile.Id);
+            }
+        }
+
+        private void ValidateKeyValueMetadataIndexes(TContextManager context, Guid metadataProfileId)
+        {
+            var profileMetadatas = context.KeyValueMetadatas.Where(x => x.MetadataProfileId == metadataProfileId).ToList();
+
+            // A profile with no entries at all is left alone. Otherwise each built-in type the
+            // profile lacks is added with its default index, so the repair below never meets a
+            // missing entry.
+            if (profileMetadatas.Any())
+            {
+                foreach (var metadataType in SystemMetadataTypes)
+                {
+                    if (profileMetadatas.All(x => x.MetadataType != metadataType))
+                    {
+                        var systemMetadata = CreateSystemKeyValueMetadata(metadataProfileId, metadataType);
+                        context.KeyValueMetadatas.Add(systemMetadata);
+                        profileMetadatas.Add(systemMetadata);
+                    }
+                }
+            }
+
             // The order is rebuilt in two cases: every entry has index 0, or more than one entry
-            // shares index 0. The Any check keeps an empty table from matching, because All is
-            // true on an empty set. A normal set such as None -1, Act 0 through Iso 5 has exactly
-            // one zero and is left alone.
-            if ((context.KeyValueMetadatas.All(x => x.Index == 0) &&
-                context.KeyValueMetadatas.Any()) ||
-                context.KeyValueMetadatas.Count(x => x.Index == 0) > 1
+            // shares index 0. The Any check keeps an empty profile from matching, because All is
+            // true on an empty set. A normal set such as Date -2, None -1, Act 0 through Iso 5 has
+            // exactly one zero and is left alone.
+            if ((profileMetadatas.All(x => x.Index == 0) &&
+                profileMetadatas.Any()) ||
+                profileMetadatas.Count(x => x.Index == 0) > 1
                 )
             {
-                // Each First call throws if that built-in type has no entry, so the repair assumes
-                // all seven exist. None receives -1 from the default branch.
-                context.KeyValueMetadatas.First(x => x.MetadataType == MetadataType.None).Index = GetDefaultIndexForKeyValueMetadata(MetadataType.None);
-                context.KeyValueMetadatas.First(x => x.MetadataType == MetadataType.Act).Index = GetDefaultIndexForKeyValueMetadata(MetadataType.Act);
-                context.KeyValueMetadatas.First(x => x.MetadataType == MetadataType.Scene).Index = GetDefaultIndexForKeyValueMetadata(MetadataType.Scene);
-                context.KeyValueMetadatas.First(x => x.MetadataType == MetadataType.Take).Index = GetDefaultIndexForKeyValueMetadata(MetadataType.Take);
-                context.KeyValueMetadatas.First(x => x.MetadataType == MetadataType.GenericLabel).Index = GetDefaultIndexForKeyValueMetadata(MetadataType.GenericLabel);
-                context.KeyValueMetadatas.First(x => x.MetadataType == MetadataType.Cam).Index = GetDefaultIndexForKeyValueMetadata(MetadataType.Cam);
-                context.KeyValueMetadatas.First(x => x.MetadataType == MetadataType.Iso).Index = GetDefaultIndexForKeyValueMetadata(MetadataType.Iso);
-
-                // If Date is missing, it is added with index -2 and takes the profile id of the
-                // None entry.
-                if (context.KeyValueMetadatas.FirstOrDefault(x => x.MetadataType == MetadataType.Date) == null)
-                {
-                    context.KeyValueMetadatas.Add(new KeyValueMetadata() {MetadataType = MetadataType.Date, Name = "Date", Value = "MMDDYYYY", 
-                        MetadataProfileId = context.KeyValueMetadatas.First(x => x.MetadataType == MetadataType.None).MetadataProfileId, Index = -2});
-                }
-
-                // User-created entries are numbered after the built-ins in the order the query
-                // returns them; three of them get 6, 7 and 8.
+                // Date keeps whatever index it has; the other built-ins return to their defaults,
+                // None receiving -1 from the default branch.
+                foreach (var metadataType in SystemMetadataTypes.Where(x => x != MetadataType.Date))
+                {
+                    profileMetadatas.First(x => x.MetadataType == metadataType).Index = GetDefaultIndexForKeyValueMetadata(metadataType);
+                }
+
+                // User-created entries of this profile are numbered after the built-ins in the
+                // order the query returns them; three of them get 6, 7 and 8.
                 var index = 6;
-                foreach (var kvMetaData in context.KeyValueMetadatas.Where(x => x.MetadataType == MetadataType.UserCreated))
+                foreach (var kvMetaData in profileMetadatas.Where(x => x.MetadataType == MetadataType.UserCreated))
                 {
                     kvMetaData.Index = index;
                     index++;
                 }
             }
-         
         }
 
         /// <summary>
@@ -208,14 +244,28 @@
         /// entries, all tied to the given profile.
         /// </summary>
         private void AddSystemMetadata(TContextManager context, Guid metadataProfileId) {
-            context.KeyValueMetadatas.Add(CreateDefaultKeyValueMetadata(metadataProfileId, MetadataType.Act, GetDefaultIndexForKeyValueMetadata(MetadataType.Act)));
-            context.KeyValueMetadatas.Add(CreateDefaultKeyValueMetadata(metadataProfileId, MetadataType.Scene, GetDefaultIndexForKeyValueMetadata(MetadataType.Scene)));
-            context.KeyValueMetadatas.Add(CreateDefaultKeyValueMetadata(metadataProfileId, MetadataType.Take, GetDefaultIndexForKeyValueMetadata(MetadataType.Take)));
-            context.KeyValueMetadatas.Add(CreateDefaultKeyValueMetadata(metadataProfileId, MetadataType.GenericLabel, GetDefaultIndexForKeyValueMetadata(MetadataType.GenericLabel)));
-            context.KeyValueMetadatas.Add(CreateDefaultKeyValueMetadata(metadataProfileId, MetadataType.Cam, GetDefaultIndexForKeyValueMetadata(MetadataType.Cam)));
-            context.KeyValueMetadatas.Add(CreateDefaultKeyValueMetadata(metadataProfileId, MetadataType.Iso, GetDefaultIndexForKeyValueMetadata(MetadataType.Iso)));
-            context.KeyValueMetadatas.Add(new KeyValueMetadata() { MetadataType = MetadataType.None, Name = "None", MetadataProfileId = metadataProfileId, Index = -1 });
-            context.KeyValueMetadatas.Add(new KeyValueMetadata() { MetadataType = MetadataType.Date, Name = "Date", Value = "MMDDYYYY", MetadataProfileId = metadataProfileId, Index = -2 });
+            foreach (var metadataType in SystemMetadataTypes)
+            {
+                context.KeyValueMetadatas.Add(CreateSystemKeyValueMetadata(metadataProfileId, metadataType));
+            }
+        }
+
+        /// <summary>
+        /// Builds the seeded entry for one built-in type: None and Date keep their own names and
+        /// values, the six positioned types come from CreateDefaultKeyValueMetadata.
+        /// </summary>
+        private KeyValueMetadata CreateSystemKeyValueMetadata(Guid metadataProfileId, MetadataType metadataType)
+        {
+            int index = GetDefaultIndexForKeyValueMetadata(metadataType);
+            if (metadataType == MetadataType.None)
+            {
+                return new KeyValueMetadata() { MetadataType = MetadataType.None, Name = "None", MetadataProfileId = metadataProfileId, Index = index };
+            }
+            if (metadataType == MetadataType.Date)
+            {
+                return new KeyValueMetadata() { MetadataType = MetadataType.Date, Name = "Date", Value = "MMDDYYYY", MetadataProfileId = metadataProfileId, Index = index };
+            }
+            return CreateDefaultKeyValueMetadata(metadataProfileId, metadataType, index);
         }
 
         /// <summary>
